StateID is meant to tell code that caches results for a layer stack when to refresh. However, Clear, ClearStackLayers and SetState_UsedByPrims do nothing on the managed side to make sure it moves. A caller who forgets IncrementState afterwards can keep serving results for layers that are gone, or for an outdated usage flag. After either clearing call, StateID should differ from its earlier value. The same should hold after a usage change that really alters the flag. Setting the flag to the value it already has should not force a refresh, and explicit IncrementState calls must keep working.

StateID is the only signal this wrapper offers to code that caches something about a stack. The comment in IncrementState says so: compare StateID to decide when to refresh. The summary above it adds that the counter should be moved whenever layers are added, deleted or altered. Yet the members that do exactly that, Clear, ClearStackLayers and SetState_UsedByPrims, each forward one native call and return. Nothing on the managed side moves the counter or checks that it moved, so correctness depends on every caller remembering a second call.

Take a stack whose StateID is 7 and a cache filled at 7. Under the present lines Clear forwards to the native Clear. If the native side leaves the counter alone, StateID still reads 7 and the cache looks fresh although its layers are gone. With the new lines Clear notes 7 first, clears, sees 7 again and calls IncrementState, so StateID becomes 8 if the counter steps by one, and the cache refreshes. If the native Clear already moved it to 8, nothing more happens.

That second case is why I do not simply call IncrementState unconditionally after each operation. I don't know whether the native implementation advances the counter in some of these calls, and it may well differ between them. Comparing the value before and after gives the right guarantee either way: StateID differs from what it was, and the wrapper adds no second step on top of a native one. The comparison goes into one small private helper, so the three members cannot drift apart in how they do it.

SetState_UsedByPrims needs more care than the clearing calls. Code that walks primitives probably sets the flag over and over with the same value, and advancing the counter each time would defeat any cache keyed on StateID. So I read LayerUsedByPrims before the write and advance only when the requested value differs. For a layer currently reported as unused, passing true moves StateID; passing true again leaves the wrapper with nothing to do. This relies on LayerUsedByPrims reporting the same flag that the setter writes, which the names suggest but which still has to be checked against the native side.

A null layer is still passed to the native setter as a null implementation, just as today. I skip the extra read in that case, because asking about a null layer could fail in a way the setter does not, and there is no layer whose flag could have changed. For a real layer that does not belong to the stack, the extra read is a new native call, so it is worth confirming that it simply answers false there.

Clearing a stack that is already empty also advances the counter. I could look at the layer count first, but the two clearing calls probably cover different sets of layers, and a guess about which count matters could bring the stale case back. One needless refresh is the cheaper mistake. If a native call throws, the helper is not reached and the exception propagates as it does now.

Existing callers stay compatible. Signatures do not change, and LayerStack and MasterLayerStack, which derive from this class, inherit the behaviour for these members. A caller that already follows Clear with IncrementState now sees StateID move twice instead of once, which is harmless as long as StateID is compared for equality and not used to count changes. The summary on IncrementState has to change too, since it currently puts the whole duty on the caller; it should say which members handle it and that other alterations still need the call. The StateID getter deserves a remark that only a difference carries meaning.

A test should pin down that StateID differs before and after Clear and ClearStackLayers, that it differs after flipping a layer's usage flag in either direction, and that an explicit IncrementState still moves it. Repeating the same usage value should leave StateID alone, provided the native setter does not advance it by itself.

@@ -155,11 +155,21 @@
             return Implementation.GetState_Enabled(layer?.Implementation);
         }
         /// <summary>
-        /// Sets whether the specified layer is used by primitives.
+        /// Sets whether the specified layer is used by primitives. StateID changes when this alters the flag.
         /// </summary>
         public void SetState_UsedByPrims(LayerObject layer, bool isUsed)
         {
+            // Setting the flag to the value it already has must not make cached results look
+            // outdated, so the current value is read before it is overwritten.
+            bool isChange = layer != null && LayerUsedByPrims(layer) != isUsed;
+            int previousStateID = GetStateID();
+
             Implementation.SetState_UsedByPrims(layer?.Implementation, isUsed);
+
+            if (isChange)
+            {
+                EnsureStateAdvanced(previousStateID);
+            }
         }
         
         /// <summary>
@@ -180,19 +190,23 @@
         }
 
         /// <summary>
-        /// Clears the list of layers.
+        /// Clears the list of layers. StateID is different afterwards.
         /// </summary>
         public void Clear()
         {
+            int previousStateID = GetStateID();
             Implementation.Clear();
-        }
-
-        /// <summary>
-        /// Clears the stackLayers.
+            EnsureStateAdvanced(previousStateID);
+        }
+
+        /// <summary>
+        /// Clears the stackLayers. StateID is different afterwards.
         /// </summary>
         public void ClearStackLayers()
         {
+            int previousStateID = GetStateID();
             Implementation.ClearStackLayers();
+            EnsureStateAdvanced(previousStateID);
         }
 
         /// <summary>
@@ -393,6 +407,7 @@
         }
         /// <summary>
         /// Increments the internal "state" of this stack. Should be used whenever layers are added, deleted or altered from this stack.
+        /// Clear, ClearStackLayers and SetState_UsedByPrims take care of this themselves.
         /// </summary>
         public void IncrementState()
         {
@@ -401,6 +416,19 @@
             Implementation.IncrementState();
         }
 
+        /// <summary>
+        /// Increments the state unless it has already moved on from the given earlier value.
+        /// </summary>
+        private void EnsureStateAdvanced(int previousStateID)
+        {
+            // The native side may have advanced the state as part of the operation; in that case
+            // a second step is not needed.
+            if (GetStateID() == previousStateID)
+            {
+                IncrementState();
+            }
+        }
+
 
         public bool LayerUsedByPrims(LayerObject layerObject)
         {
@@ -456,6 +484,8 @@
         {
             get 
             {
+                // Only a difference between two values is meaningful; the size of the step does
+                // not tell how many changes were made.
                 return GetStateID();
             }
         }
